On the victory page, the exp bar goes wrong whenever the user's exp, level and stage reward do not line up. A reward larger than the exp held gives a pre-battle level below the first one and breaks the page. A level lagging behind the exp leaves the bar and its text unset, or shows more exp than the level holds. A level whose two thresholds are equal gives an unusable animation time.

The bar should always settle on a sensible figure: never past the level's span, and full when the level has no span. Ordinary victories must look as they do now.

The bar depends on three figures that come from different places: the level of the user, the exp of the user, and expAdd, the buffed reward that is subtracted to get back to the exp before the battle. The present code assumes they always agree. They need not: the buff is applied on the client, so it may differ from what was actually granted, and the level and exp may be refreshed at different moments. The upgrade thresholds are config, so two neighbours can also be equal.

The first gap is at the bottom end. beforeLevel is counted up one step at a time, probably once per threshold that the pre-battle exp has reached, so when not even the first is reached I expect it to stay at 0. Since userLevel is then greater, the code takes the chained path and reads UserUpgradeList at userLastUpLevel - 1, which is index -1. That most likely throws in the middle of filling the page. The war scene logic opens this view full screen with its results, so a failure there lands on a page the player has to get through.

The second gap is the opposite disagreement. If the pre-battle exp already counts for a higher level than the user has, beforeLevel exceeds userLevel. Neither the equality test nor the greater-than test matches, so no tween starts and nothing in those branches writes the bar value or the progress text.

The third gap is the clamp itself. Mathf.Clamp takes the value first, then the minimum, then the maximum, but both calls here pass 0 as the value and the exp difference as the minimum. A negative difference still gives 0, which hides the mistake, and a difference inside the span comes back unchanged. A difference above the span also comes back unchanged, because 0 is below the minimum and the maximum is never consulted. So the upper limit does not exist in practice.

Take thresholds of 0, 100 and 300, a user at level 1 with 150 exp, and a reward of 80. The pre-battle exp is 70, so beforeLevel is 1 and the single tween runs. Today the span is 100 and nowIntervalExp is Clamp(0, 150, 100), which is 150, so the text ends on 150 over 100. With the arguments in the right order it is Clamp(150, 0, 100), which is 100, and the bar ends full at 100 over 100. The duration is 2 seconds either way.

Now keep level 1 but give the user 50 exp and the same reward of 80. The pre-battle exp is -30 and beforeLevel is 0, so today the chain starts from level 0 and reaches for index -1. Holding beforeLevel between 1 and userLevel turns it into 1, which equals userLevel, so the single tween runs to 50 over 100. Its scaled time is 2.0 * 50 / 100, exactly the 1 second floor.

That one limit on beforeLevel closes both disagreements. The low case is raised to the first level and the high case is lowered to the current level, where the single tween is the natural thing to show. I prefer this to flooring the pre-battle exp at 0, which would only help if the first threshold is itself 0 and would do nothing for the lagging level. With the limit in place, beforeLevel cannot exceed a valid userLevel, so the second branch can be a plain else and no case falls through silently.

The equal-threshold case needs its own care. Both tweens that end on the current level divide by intervalExp in float arithmetic. Zero over zero is NaN, and Mathf.Clamp lets NaN through because every comparison with it is false, so the tween receives NaN as its duration. Correcting the clamp order alone would make this easier to hit: 30 exp over a span of 0 gives infinity today, which clamps to the upper limit, whereas the corrected exp is 0 and gives NaN. The two fixes therefore belong together. Without a span there is no fraction to scale by, so I use the 1 second floor.

The same case also hands the bar a maximum of 0, which leaves no meaningful filled fraction. The max level display is not a model I want to copy wholesale, since the level is not the last one. Instead I keep the bar's maximum at 1 or more and draw a level without a span as full, because no exp is missing from it. The text still reads 0/0, which is what the figures say. A middle step of the chain can meet such a level too, so the chained tween needs the same treatment as the final ones.

The span calculation appears three times, the reversed clamp twice and the per-frame drawing three times. Repairing each copy in place would invite them to drift apart again, so I put the span, the exp within a level, the fill time and the drawing into small private methods. The fill time takes its upper limit as an argument, since the single tween uses actionTime and the last step of a chain uses actionTimeEach. actionTime is 2.0, the literal the single tween uses now, and actionTimeEach is never under 1, so the bounds stay in order.

For figures that agree, nothing should move. At level 2 with 250 exp, the span is still 200, the exp within it is still 150 and the time is still 1.5 seconds. The delays, the tween target and the step to the next level on completion stay as they are. I also leave alone that each tween counts from 0, since that is a matter of presentation and not of bad input.

A test should pin down the two worked cases, a level with equal thresholds, and a user whose pre-battle exp already lies past the current level, checking the final bar value, its maximum and the text. It should also cover an ordinary win within a level and a gain of two levels, so the normal chain is held in place. I would add a zero-span level in the middle of a chain and check that the chain still arrives at userLevel. The one input I leave as it is, a userLevel below 1, would still index below the list.

@@ -49,6 +49,9 @@
         /// Exp span of the current level, taken from two consecutive upgrade thresholds.
         /// </summary>
         private int intervalExp;
+        /// <summary>
+        /// Exp held inside the current level, from 0 to intervalExp.
+        /// </summary>
         private int nowIntervalExp;
         /// <summary>
         /// Buffed exp reward of the stage. It is subtracted from the current exp to get the exp
@@ -331,28 +334,27 @@
                             beforeLevel = beforeLevel + 1;
                         }
                     }
+                    // The exp, the level and the reward can disagree, so the level before the
+                    // battle is kept between the first level and the current one.
+                    beforeLevel = Mathf.Clamp(beforeLevel, 1, userLevel);
                     // The current level's span lies between thresholds userLevel-1 and userLevel.
                     // In the example above, with userLevel 2, the span is 300 - 100 = 200.
-                    int userBeforeLastUpLevelExp = Config.Inst.UserUpgradeList[userLevel - 1].Exp;
-                    int userCurUpLevelExp = Config.Inst.UserUpgradeList[userLevel].Exp;
-                    intervalExp = Mathf.Max(0, userCurUpLevelExp - userBeforeLastUpLevelExp);
-                    nowIntervalExp = Mathf.Clamp(0, Data.Inst.UserResource.exp - userBeforeLastUpLevelExp, intervalExp);
-
-                    // No level gained: a single tween fills the bar.
+                    intervalExp = LevelSpan(userLevel);
+                    nowIntervalExp = ExpWithinLevel(Data.Inst.UserResource.exp, userLevel);
+
+                    // No level gained, or a level lagging behind the exp: a single tween fills the bar.
                     if (userLevel == beforeLevel)
                     {
                         DoExpAction();
                     }
-                    else if (userLevel > beforeLevel)
+                    else
                     {
                         // actionTime is split over the levels crossed, with a floor of 1 s. For
                         // example, gaining 2 levels gives 2.0 / 3 ≈ 0.67, which is raised to 1.0.
                         actionTimeEach = Mathf.Max(1.0f, actionTime / (userLevel - beforeLevel + 1));
                         int userLastUpLevel = beforeLevel;
-                        int userLastUpLevelExp = Config.Inst.UserUpgradeList[userLastUpLevel - 1].Exp;
-                        int userLastIntervalExp = Config.Inst.UserUpgradeList[userLastUpLevel].Exp;
-                        int intervalLastExp = Mathf.Max(0, userLastIntervalExp - userLastUpLevelExp);
-                        int nowLastIntervalExp = Mathf.Clamp(0, curExp - userLastUpLevelExp, intervalLastExp);
+                        int intervalLastExp = LevelSpan(userLastUpLevel);
+                        int nowLastIntervalExp = ExpWithinLevel(curExp, userLastUpLevel);
                         // Starts the tween chain at the pre-battle level, passing that level's
                         // full exp span.
                         DoUpgradeExpAction(userLastUpLevel, true, intervalLastExp, intervalLastExp - nowLastIntervalExp);
@@ -361,21 +363,41 @@
             }
         }
 
+        private int LevelSpan(int level)
+        {
+            return Mathf.Max(0, Config.Inst.UserUpgradeList[level].Exp - Config.Inst.UserUpgradeList[level - 1].Exp);
+        }
+
+        private int ExpWithinLevel(int exp, int level)
+        {
+            return Mathf.Clamp(exp - Config.Inst.UserUpgradeList[level - 1].Exp, 0, LevelSpan(level));
+        }
+
+        private float FillTime(float fullTime)
+        {
+            // A level without a span has no fraction to scale by, so it takes the shortest time.
+            // fullTime is at least 1, so the lower bound never exceeds the upper bound.
+            return intervalExp > 0 ? Mathf.Clamp(fullTime * nowIntervalExp / intervalExp, 1.0f, fullTime) : 1.0f;
+        }
+
+        private void ShowExp(int exp, int interval)
+        {
+            // A level without a span is drawn as a full bar. The bar's max is 1 in that case.
+            UI.expPb.value = interval > 0 ? exp : 1;
+            UIUitls.Set(UI.expProcessLabel, GameUtils.FormatThousandNumber(exp) + "/" + GameUtils.FormatThousandNumber(interval));
+        }
+
         private void DoExpAction()
         {
             int numPro = 0;
-            UI.expPb.max = intervalExp;
+            UI.expPb.max = Mathf.Max(1, intervalExp);
             // The duration follows the filled fraction and is clamped to 1–2 s. For example, 150
             // of 200 gives 2.0 * 0.75 = 1.5 s.
-            float nowActionTime = Mathf.Clamp(actionTime * nowIntervalExp / intervalExp, 1.0f, 2.0f);
-
+            float nowActionTime = FillTime(actionTime);
 
             // SetTarget(this) ties the tween to the view, so Dispose can kill it.
-            DOTween.To(() => numPro, x => numPro = x, nowIntervalExp, nowActionTime).SetTarget(this).OnUpdate(() =>
-            {
-                UI.expPb.value = numPro;
-                UIUitls.Set(UI.expProcessLabel, GameUtils.FormatThousandNumber(numPro) + "/" + GameUtils.FormatThousandNumber(intervalExp));
-            }).SetDelay(0.02f);
+            DOTween.To(() => numPro, x => numPro = x, nowIntervalExp, nowActionTime).SetTarget(this)
+                .OnUpdate(() => ShowExp(numPro, intervalExp)).SetDelay(0.02f);
         }
 
         private void DoUpgradeExpAction(int lastLevel, bool beforeChallenge, int lastExp = 0, int lastExpAdd = 0)
@@ -386,15 +408,11 @@
             int numPro = 0;
             if (lastLevel == userLevel)
             {
-                UI.expPb.max = intervalExp;
-                // The duration is scaled by the filled fraction. actionTimeEach is at least 1, so
-                // the 1.0 lower bound never exceeds the upper bound.
-                float temp = Mathf.Clamp(actionTimeEach * nowIntervalExp / intervalExp, 1.0f, actionTimeEach);
-                DOTween.To(() => numPro, x => numPro = x, nowIntervalExp, temp).SetTarget(this).OnUpdate(() =>
-                {
-                    UI.expPb.value = numPro;
-                    UIUitls.Set(UI.expProcessLabel, GameUtils.FormatThousandNumber(numPro) + "/" + GameUtils.FormatThousandNumber(intervalExp));
-                }).SetDelay(delay);
+                UI.expPb.max = Mathf.Max(1, intervalExp);
+                // The duration is scaled by the filled fraction, from 1 s up to actionTimeEach.
+                float temp = FillTime(actionTimeEach);
+                DOTween.To(() => numPro, x => numPro = x, nowIntervalExp, temp).SetTarget(this)
+                    .OnUpdate(() => ShowExp(numPro, intervalExp)).SetDelay(delay);
             }
             else
             {
@@ -407,17 +425,12 @@
                 }
                 else
                 {
-                    int userBeforeLastUpLevelExp = Config.Inst.UserUpgradeList[lastLevel - 1].Exp;
-                    int userCurUpLevelExp = Config.Inst.UserUpgradeList[lastLevel].Exp;
-                    intervalLastExp = Mathf.Max(0, userCurUpLevelExp - userBeforeLastUpLevelExp);
-                }
-
-                UI.expPb.max = intervalLastExp;
-                DOTween.To(() => numPro, x => numPro = x, intervalLastExp, actionTimeEach).SetTarget(this).OnUpdate(() =>
-                {
-                    UI.expPb.value = numPro;
-                    UIUitls.Set(UI.expProcessLabel, GameUtils.FormatThousandNumber(numPro) + "/" + GameUtils.FormatThousandNumber(intervalLastExp));
-                }).SetDelay(delay).OnComplete(() =>
+                    intervalLastExp = LevelSpan(lastLevel);
+                }
+
+                UI.expPb.max = Mathf.Max(1, intervalLastExp);
+                DOTween.To(() => numPro, x => numPro = x, intervalLastExp, actionTimeEach).SetTarget(this)
+                    .OnUpdate(() => ShowExp(numPro, intervalLastExp)).SetDelay(delay).OnComplete(() =>
                  {
                      DoUpgradeExpAction(lastLevel + 1, false);
                  });
